Searching a lookup action for a variable by its id only reports pagination Skip and Take. A variable used solely in a where constraint looks unused, so someone could remove it and break the filter. Each constraint that refers to the id should be reported too.

VariableIdInUse starts from the base entries and, as its summary says, adds at most one entry each for Skip and Take before returning baseResult. The action is also filtered by Constraints, and each constraint has two parameters that can carry a variable, PropertyParameter and PropertyValueParameter. Neither is consulted here. Whoever asks whether an id is still referenced gets an incomplete answer, and that answer probably feeds a decision such as whether a variable can be deleted.

I extend this same method with a pass over Constraints.Constraint after the Take check, so existing entries keep their order and text and the new ones come last. The comparison stays exact, as it is for pagination: an id is a whole value, and a substring match would invite false hits. I do not test the parameter type on constraint sides, so a literal that happens to equal the id would also be reported. With ids that are probably generated that is unlikely, and a spare report does less harm than a missed one. Because there is no type test, unset sides could equal a null or empty id, so I skip the constraint match for such ids.

I add one entry per constraint, even when both sides hold the id, because the entry points at the constraint and not at a side. Two different constraints using the id give two entries, logged under "Constraints". The summary has to change as well, since it promises matches for Skip and Take only. Whether the base method already looks into constraints still has to be checked; if it does, entries would double up.

Take an action with no pagination parameters and one constraint whose PropertyValueParameter.Value is "v1". Asking for "v1" today yields only the base entries; afterwards it yields those plus one "Constraints" entry. Asking for "v" adds nothing in either case. A test should pin both, along with the case where both sides hold "v1" and still give a single entry, and an empty id against an unset constraint giving none. ActionFlowTests builds this action with just Name and TargetName, so its constraint list is probably empty and the loop adds nothing there.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Matches only IncomingVariables parameters whose Value equals variableId exactly, adding at
-    /// most one entry each for Skip and Take.
+    /// Matches values that equal variableId exactly. Skip and Take count only as IncomingVariables
+    /// parameters and add at most one entry each. Every constraint with the id on either side adds
+    /// one entry under "Constraints", whatever its parameter type; a null or empty id matches none.
     /// </summary>
     public override List<VariableInUseLog> VariableIdInUse(string variableId)
     {
@@ -131,6 +132,19 @@
                 VariableValue = "Variable is used by pagination Take."
             });
         }
+        foreach (var constraint in Constraints.Constraint)
+        {
+            if (!string.IsNullOrEmpty(variableId)
+                && (constraint.PropertyParameter.Value == variableId || constraint.PropertyValueParameter.Value == variableId))
+            {
+                baseResult.Add(new VariableInUseLog
+                {
+                    Action = this,
+                    PropertyName = "Constraints",
+                    VariableValue = "Variable is used by a where constraint."
+                });
+            }
+        }
         return baseResult;
     }
 
